The lock panel should treat the lock choice as one decision. Today it takes any color that arrives, even when a request is already on its way, so a tap that coincides with the loot timer running out can send two steals with different colors. The player is also never told which lock went on the item, or that the timer picked it.

Accept only the first pick per item, allow a resend only after a failure, and show the color and who picked it. Opening the panel for another item must offer a fresh choice.

The panel's job is small but consequential: take one color, send it with the item to the steal service, and tell the player how it went. In the present code nothing records where the panel is in that sequence. SelectLock stores the color, hides the grid, calls SSService.Steal, shows the waiting popup and hides the timer, and it does this every time it is called, whatever happened before.

What keeps a second pick away today is only that the controls vanish. Hiding lockGrid stops further taps, and hiding lootTimeBar is meant to stop the countdown. Both happen inside SelectLock, so neither helps against a message that is already due when the first pick is handled. LootTimeOutHandler calls the same SelectLock with a random color and does not ask whether a choice has been made, although its own comment speaks of the timer running out without one.

Take a player who taps Red just as the timer expires, with the timeout yielding Blue. Under the present lines _selectedLockColor becomes Red and a steal goes out with Red. Then the timeout arrives, the field becomes Blue, and a second steal goes out for the same item and opponent. If both replies carry ErrorCode.None, the win sound plays twice and LiveDefeatWinnerPickedLockColor is raised twice. If the first one fails, the resend repeats Blue, which the player never touched.

With the new lines the same sequence ends after the first step. The tap finds the panel in Choosing, stores Red and moves to Pending. The timeout then finds Pending and returns before it touches the color, the label or the service. One request goes out, and a resend after a failure still carries Red, because nothing can overwrite the field in between.

I want an explicit stage and not a single boolean, because there are two different questions to answer. One is whether a color may still be picked, which is true only in Choosing. The other is whether the stored request may be repeated, which is true only after a failed reply. Choosing, Pending, Failed and Locked answer both, and each has one clear place where it is entered. Checking lockGrid's active flag would be shorter, but it would tie the rule to a visual detail and say nothing about resends.

Removing the message listeners after the first pick is another route the code suggests, but SelectLock is public and can be called directly, so the check would still be missing there. Putting it in one private method, PlaceLock, covers the tap, the timeout and a direct call alike. SelectLock keeps its signature and simply marks the color as the player's own. I know that the live match test clicks one lock button and then acceptButton, and that single pass through the panel goes the same way as before.

The second gap is what the player learns. After success the label says that the item is locked and will be theirs in 24 hours if the lock remains intact, but never which color was used. That is worst on a timeout, where the color is random and the grid simply disappears. The information is at hand in _selectedLockColor, and the timeout handler knows that it is the one choosing, so all that is missing is to remember that and say it.

So PlaceLock records whether the timer picked, and the label changes at once. A tap on Green gives "You picked the Green lock." and a timeout that lands on Purple gives "Time ran out. The Purple lock was picked for you." On success the same sentence stands above the existing text, which I keep word for word. This makes the label one line taller than today, so its layout in the scene should be looked at. The event to the other clients still carries null, so the color is shown only to the player who placed it.

The third part follows from the first. Once a pick is final for an item, there has to be a point where the next item starts over, or the panel would refuse every later choice. Where Init opens the panel and starts the timer, nothing brings back the grid that SelectLock hid, puts away the accept button that ShowButtons turned on, or clears the locked text. A second item would already meet those leftovers today, and with a stage it would also meet a closed choice.

ResetPick handles that, and it runs after Open and before lootTimeBar.Begin, so the panel is ready to choose before the countdown starts. It does nothing while the stage is still Choosing, which means the first opening leaves the grid, button and label exactly as the scene has them. The original prompt is not written anywhere in these lines, so I save infoLabel.text just before overwriting it and restore that saved text. Whether Begin makes a hidden timer bar reappear is up to LootTimeBar; it probably does, but it still has to be checked.

The two places that send the request are nearly identical: look up the opponent, call Steal, show the waiting popup. Both now need to move the stage to Pending as well, so I give them one method, SendSteal. The stage is set before the service call, so that a reply coming back immediately cannot have its Locked or Failed overwritten afterwards. The order of service call and popup stays as it is, along with the popup texts.

There is one ordering detail I want to preserve. SelectLock reads the opponent's entity before it hides the grid, so if that lookup throws, the player still has the buttons. PlaceLock therefore also reads it before changing anything and passes it on, with the stage still Choosing at that point. OnResend reads it afresh, as it does now, and it leaves the stage at Failed if the lookup throws.

On failure the notice and its "Resend Data" button remain, and the stage becomes Failed just before the notice appears. OnResend checks for Failed, so two quick presses send one request: the first moves to Pending and the second is ignored. If the panel has meanwhile been opened for another item, an old notice no longer sends the new item with the old color. I leave aside opening a new item while a request is still pending; the waiting popup is up then, and I expect no caller does it.

A test should pin down the count and content of steals: a pick of Red followed by a timeout gives exactly one request, with Red. A failed reply followed by two resend calls should give one further request with the same color. The label should name the color after a tap and mention the timer after a timeout, both during the wait and above the locked text. Last, a second Init after a successful lock should show the grid and the original prompt, hide the accept button, and accept a new color.

@@ -19,6 +19,28 @@
     /// </summary>
     private MSLockColor _selectedLockColor;
 
+    /// <summary>
+    /// Where the panel stands with the current item. A lock can be picked only in Choosing, and the
+    /// request can be repeated only from Failed.
+    /// </summary>
+    private enum StealStage
+    {
+        Choosing,
+        Pending,
+        Failed,
+        Locked
+    }
+
+    private StealStage _stage = StealStage.Choosing;
+    /// <summary>
+    /// True when the loot timer chose the color, so the label can tell the player.
+    /// </summary>
+    private bool _pickedByTimer;
+    /// <summary>
+    /// The infoLabel text from before the pick, restored when the panel opens for another item.
+    /// </summary>
+    private string _promptText;
+
     #region messages
     /// <summary>
     /// Listeners exist only while the panel is active, so a hidden panel ignores SelectLock and
@@ -47,7 +69,7 @@
     {
         // When the loot timer runs out without a choice, a color from RandomEnumValue is used so
         // the steal still proceeds.
-        SelectLock(ListExtensions.RandomEnumValue<MSLockColor>());
+        PlaceLock(ListExtensions.RandomEnumValue<MSLockColor>(), true);
     }
     #endregion
     public void Init(MSItem item)
@@ -55,6 +77,8 @@
         // Open activates the panel first, which runs OnEnable and registers the timeout listener
         // before the timer begins.
         Open();
+        // The choice has to be open again before the timer can run out.
+        ResetPick();
         lootTimeBar.Begin();
         stolenItem = item;
         Debug.Log("Current item state : " + item.ToString());
@@ -82,19 +106,37 @@
     }
 
     /// <summary>
-    /// Reached from a SelectLock message, the timeout, or a direct call; the chosen color and the
-    /// opponent's playerId go to SSService.Steal, whose result arrives in OnItemStolen.
+    /// Reached from a SelectLock message or a direct call; the color counts as the player's own
+    /// pick. Ignored once a lock has been picked for the current item.
     /// </summary>
     public void SelectLock(MSLockColor lockColor)
     {
+        PlaceLock(lockColor, false);
+    }
+
+    /// <summary>
+    /// Takes the first color offered for the current item, whether from the player or the timer,
+    /// and sends it.
+    /// </summary>
+    private void PlaceLock(MSLockColor lockColor, bool pickedByTimer)
+    {
+        // The first pick stands; a tap and a timeout that arrive together must not send two steals.
+        if (_stage != StealStage.Choosing)
+        {
+            return;
+        }
+
+        // Looked up before anything changes, so a failure here leaves the choice open.
+        AvatarEntity player = SceneSingleton<PhaseController>.Instance.opponent.entity;
         _selectedLockColor = lockColor;
-        AvatarEntity player = SceneSingleton<PhaseController>.Instance.opponent.entity;
-        // Hiding the grid prevents picking a second lock while the request is pending.
+        _pickedByTimer = pickedByTimer;
+        _promptText = infoLabel.text;
+        infoLabel.text = DescribePick();
+        // The grid has nothing left to offer once a lock is picked.
         lockGrid.gameObject.SetActive(false);
         itemCard.SetItemFrom(stolenItem, true);
         Debug.Log("Updated item state : " + stolenItem.ToString());
-        SSService.Steal(stolenItem, player.playerId, _selectedLockColor, OnItemStolen);
-        Singleton<PopupController>.Instance.Wait("Notification", "Locking item ...");
+        SendSteal(player);
         // Hiding the timer stops it from counting down while the request is pending.
         lootTimeBar.Hide();
     }
@@ -107,6 +149,7 @@
         // calls OnResend.
         if (result.code == ErrorCode.None)
         {
+            _stage = StealStage.Locked;
             AudioController.Play("phase_win");
 
             RaiseEventOptions evOptions = new RaiseEventOptions();
@@ -117,22 +160,66 @@
         }
         else
         {
+            _stage = StealStage.Failed;
             Singleton<PopupController>.Instance.Notify("Notification", "Error contacting item server.", OnResend, "Resend Data");
         }
     }
 
     private void OnResend()
     {
-        // Repeats the SelectLock request with the stored item and color but does not touch the
-        // grid or timer again.
-        AvatarEntity player = SceneSingleton<PhaseController>.Instance.opponent.entity;
+        // Only a failed request may be repeated, so a second press does not send another one.
+        if (_stage != StealStage.Failed)
+        {
+            return;
+        }
+
+        // Repeats the request with the stored item and color but does not touch the grid or timer
+        // again.
+        SendSteal(SceneSingleton<PhaseController>.Instance.opponent.entity);
+    }
+
+    /// <summary>
+    /// Sends the item, the opponent's playerId and the stored color to SSService.Steal, whose
+    /// result arrives in OnItemStolen. Serves the first request and every resend.
+    /// </summary>
+    private void SendSteal(AvatarEntity player)
+    {
+        // Set before the call, so an immediate reply is not overwritten afterwards.
+        _stage = StealStage.Pending;
         SSService.Steal(stolenItem, player.playerId, _selectedLockColor, OnItemStolen);
         Singleton<PopupController>.Instance.Wait("Notification", "Locking item ...");
     }
 
+    private string DescribePick()
+    {
+        if (_pickedByTimer)
+        {
+            return "Time ran out. The " + _selectedLockColor.ToString() + " lock was picked for you.";
+        }
+
+        return "You picked the " + _selectedLockColor.ToString() + " lock.";
+    }
+
+    /// <summary>
+    /// Undoes what an earlier pick did to the panel, so the next item gets a fresh choice. Leaves
+    /// the panel alone if nothing has been picked yet.
+    /// </summary>
+    private void ResetPick()
+    {
+        if (_stage == StealStage.Choosing)
+        {
+            return;
+        }
+
+        _stage = StealStage.Choosing;
+        infoLabel.text = _promptText;
+        lockGrid.gameObject.SetActive(true);
+        acceptButton.gameObject.SetActive(false);
+    }
+
     private void ShowButtons()
     {
-        infoLabel.text = "Item locked.\nIt will be yours in 24 hours if the lock remains intact.";
+        infoLabel.text = DescribePick() + "\nItem locked.\nIt will be yours in 24 hours if the lock remains intact.";
         acceptButton.gameObject.SetActive(true);
     }
 
